A recipe cost-center entity can be filled in before a row is attached, but once a row is there every getter reads the row, so the values assigned earlier silently disappear. The reverse happens too: edits made straight to the row are lost when the entity goes back to its own fields. Callers should be able to carry values across on request, in both directions. Carrying into a row must leave alone any column whose property holds no value, keys and flags included. Asking with no row attached should fail clearly. Existing property behaviour must not change.

The entity keeps two copies of each value: a private field and, when one is attached, a column of Row. The commissary accessors show how they relate. The setter writes the column if there is a row and always updates the field, while the getter only reaches the field when there is no row. The class summary says the entity can be filled in before any DataRow is attached, yet nothing in the class takes those values any further.

Take an entity with no row, where commissary is set to "C1". The field holds "C1" and the getter returns it. Now a row arrives whose commissary column is DBNull. The getter reads the row, so the caller most likely gets null back, although "C1" still sits in _commissary. The value is not destroyed, but no public member brings it out again while the row is there. The only way round it is for the caller to remember every assignment and repeat it.

The other direction has the same gap, and the comment in the commissary setter admits it: edits made straight to the row never reach the field. If the column is changed to "C2" directly and the row is later detached, the entity goes back to "C1", or to null if nothing was ever assigned through the property.

I want two explicit operations, WriteFieldsToRow and ReadFieldsFromRow. Doing the transfer automatically on attach looks tempting, but Row belongs to the base class, and rows are probably attached mostly to show existing data. Pushing fields into them unasked would change results that current code relies on. An explicit call changes nothing for anyone who does not make it.

The delicate part is knowing which fields were ever assigned. For strings and nullable values, null serves as the marker. For _isActive, _rcs_create, _rcs_pk and _recid it does not work today, because they are plain value types: a _recid of 0 may be an assignment or just the default. If I wrote every field blindly, an entity where only commissary had been set would put 0 into recid and rcs_pk, false into IsActive and DateTime.MinValue into rcs_create. On a row that already describes a record, that is far worse than the lost value I am trying to save.

So those four fields become nullable. The properties keep their types, and the setters need no attention because a bool, int or DateTime converts implicitly to its nullable form. Only the detached return in each getter has to go through GetValueOrDefault. An unset IsActive still reads false, an unset rcs_pk still reads 0 and an unset rcs_create still reads DateTime.MinValue, which is exactly what the plain fields give now.

The alternative is a set of assigned property names maintained by every setter. It would also distinguish an explicit null from no assignment at all, but it costs a line in all fifteen setters plus a second piece of state to keep consistent. I prefer null as the marker and accept one limit: assigning null while detached is not carried into the row. The doc comment has to say so, because a caller who wants to blank a column must assign null after attaching.

For the write itself I go through the properties instead of touching Row directly. The commissary setter converts with mmType.SetNullableDbValue before storing and then raises PropertyChanged. Reusing it means a transferred value is stored just as an ordinary assignment would store it, and bound listeners learn that the visible value has changed. A separate raw write would have to copy that conversion and could drift away from it.

I also want to skip columns that already hold the value, since assigning a DataRow column marks an unchanged row as modified even when the value is the same. The check has to compare with the raw column and not with the getter. Suppose recid was assigned 0 while detached and the new row has DBNull there. The getter may well turn DBNull into 0, and a comparison against it would wrongly conclude that there is nothing to do. Comparing the boxed 0 with DBNull.Value gives false, so the column is written. That is the job of the small private helper IsMissingFromRow.

With the new members, the first example goes like this: commissary "C1" is assigned, the row is attached with DBNull in that column, and WriteFieldsToRow finds "C1" missing from the row and assigns the property. The column gets the converted value and the getter now reads it from the row. The recid column, never assigned on the entity, keeps whatever the row has, say 42, because _recid is null. Under a blind copy of plain int fields it would become 0.

ReadFieldsFromRow is simpler. Each field takes what its own getter returns while the row is attached, so after detaching, the entity reports the same values it reported just before. In the second example the column holds "C2", the field becomes "C2", and that is what the detached getter returns. It raises no PropertyChanged, because nothing a reader of the properties sees changes at that moment. One consequence belongs in the comment: afterwards all four non-nullable fields count as held, keys included, so writing them into a different row copies the keys as well.

There is a similar subtlety with a row that is edited behind the entity's back. If commissary was set to "C1" through the property and the column was then changed directly to "C2", WriteFieldsToRow puts "C1" back. That follows from what the method promises, but it should be stated, so a caller reads from the row first when the row is the newer side. Calling either method without a row throws InvalidOperationException; returning quietly would reproduce the silent loss this is meant to end.

Known callers fill a new entity with plain assignments such as IsActive = true and rec_inve = 0, and pass recid straight on as a parameter. None of that changes, since the property types and results are the same. Four comments do need mending: the one in the commissary setter about row edits never reaching the field, the one about the detached path, and the two that speak of field defaults, because _isActive and _rcs_pk are null until something is assigned.

Tests should pin the detached defaults of the four non-nullable properties first, because their fields change type. Then come a write into a row with DBNull columns, a write that leaves unassigned keys alone, and an assigned 0 or false that does reach a DBNull column. A row that already matches should stay unmodified and raise no event. A direct column edit followed by ReadFieldsFromRow and detaching should return the edited value, and both methods should throw when no row is attached.

@@ -17,7 +17,9 @@
 {
 	/// <summary>
 	/// Row comes from the base class; while it is null the entity lives entirely on its private
-	/// fields, so it can be filled in before any DataRow is attached.
+	/// fields, so it can be filled in before any DataRow is attached. The two sides are not
+	/// brought together automatically: WriteFieldsToRow carries values already assigned into an
+	/// attached row, and ReadFieldsFromRow takes the row's values over before it is detached.
 	/// </summary>
 	public class RecipeCostCenterEntity : ABusinessEntity
 	{
@@ -29,7 +31,8 @@
 				// returned unless the row also holds it.
 				if (Row != null)
 					return (string) mmType.GetNullableDbValue(Row["commissary"]);
-				// Detached path: returns whatever was last assigned, or null if never set.
+				// Detached path: returns whatever was last assigned or taken over by
+				// ReadFieldsFromRow, or null if neither happened.
 				return this._commissary;
 			}
 			set 
@@ -37,7 +40,8 @@
 				if (Row != null)
 					Row["commissary"] = mmType.SetNullableDbValue(value);
 				// The field is updated even when the row was written, so both match for values set
-				// here; edits made straight to the row never reach the field.
+				// here; edits made straight to the row reach the field only through
+				// ReadFieldsFromRow.
 				this._commissary = value;
 				// The event name must equal the property name exactly, or listeners bound to this
 				// property are not notified.
@@ -68,7 +72,7 @@
 				// that follows expects exactly that type.
 				if (Row != null)
 					return (bool) mmType.GetNonNullableDbValue(Row["IsActive"], "System.Boolean");
-				return this._isActive;
+				return this._isActive.GetValueOrDefault();
 			}
 			set 
 			{
@@ -102,7 +106,7 @@
 			{
 				if (Row != null)
 					return (System.DateTime) mmType.GetNonNullableDbValue(Row["rcs_create"], "System.DateTime");
-				return this._rcs_create;
+				return this._rcs_create.GetValueOrDefault();
 			}
 			set 
 			{
@@ -166,10 +170,10 @@
 		{
 			get 
 			{
-				// Detached and never set, this reads as 0, the int default of _rcs_pk.
+				// Detached and never set, this reads as 0, although _rcs_pk itself is then null.
 				if (Row != null)
 					return (int) mmType.GetNonNullableDbValue(Row["rcs_pk"], "System.Int32");
-				return this._rcs_pk;
+				return this._rcs_pk.GetValueOrDefault();
 			}
 			set 
 			{
@@ -268,7 +272,7 @@
 			{
 				if (Row != null)
 					return (int) mmType.GetNonNullableDbValue(Row["recid"], "System.Int32");
-				return this._recid;
+				return this._recid.GetValueOrDefault();
 			}
 			set 
 			{
@@ -279,23 +283,104 @@
 			}
 		}
 		/// <summary>
-		/// Defaults of these fields are what detached getters return before any set: for example,
-		/// false for _isActive and DateTime.MinValue for _rcs_create.
+		/// Writes the values held in the private fields to the attached row, so that values
+		/// assigned while detached are not hidden once the getters read the row. Columns whose
+		/// field is null keep the row's value, so a null assigned while detached is not carried
+		/// over. A held value replaces a different one in the row, even if the row was edited later.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No row is attached.</exception>
+		public void WriteFieldsToRow()
+		{
+			if (Row == null)
+				throw new InvalidOperationException("Cannot write the fields to the row: no row is attached.");
+
+			// Assigning through the properties gives each column the same conversion and the same
+			// PropertyChanged event as an ordinary set.
+			if (IsMissingFromRow("commissary", this._commissary))
+				this.commissary = this._commissary;
+			if (IsMissingFromRow("costcenter", this._costcenter))
+				this.costcenter = this._costcenter;
+			if (IsMissingFromRow("IsActive", this._isActive))
+				this.IsActive = this._isActive.Value;
+			if (IsMissingFromRow("locate", this._locate))
+				this.locate = this._locate;
+			if (IsMissingFromRow("rcs_create", this._rcs_create))
+				this.rcs_create = this._rcs_create.Value;
+			if (IsMissingFromRow("rcs_cuser", this._rcs_cuser))
+				this.rcs_cuser = this._rcs_cuser;
+			if (IsMissingFromRow("rcs_edit", this._rcs_edit))
+				this.rcs_edit = this._rcs_edit;
+			if (IsMissingFromRow("rcs_euser", this._rcs_euser))
+				this.rcs_euser = this._rcs_euser;
+			if (IsMissingFromRow("rcs_pk", this._rcs_pk))
+				this.rcs_pk = this._rcs_pk.Value;
+			if (IsMissingFromRow("rec_inve", this._rec_inve))
+				this.rec_inve = this._rec_inve;
+			if (IsMissingFromRow("rec_order", this._rec_order))
+				this.rec_order = this._rec_order;
+			if (IsMissingFromRow("rec_org_in", this._rec_org_in))
+				this.rec_org_in = this._rec_org_in;
+			if (IsMissingFromRow("rec_par", this._rec_par))
+				this.rec_par = this._rec_par;
+			if (IsMissingFromRow("rec_seq", this._rec_seq))
+				this.rec_seq = this._rec_seq;
+			if (IsMissingFromRow("recid", this._recid))
+				this.recid = this._recid.Value;
+		}
+		/// <summary>
+		/// Copies what the getters read from the attached row into the private fields, so that the
+		/// entity reports the same values after the row is detached. The non-nullable properties,
+		/// rcs_pk and recid among them, all count as held afterwards, and WriteFieldsToRow would
+		/// carry them into another row as well.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No row is attached.</exception>
+		public void ReadFieldsFromRow()
+		{
+			if (Row == null)
+				throw new InvalidOperationException("Cannot read the fields from the row: no row is attached.");
+
+			// No PropertyChanged here: the getters already return these values.
+			this._commissary = this.commissary;
+			this._costcenter = this.costcenter;
+			this._isActive = this.IsActive;
+			this._locate = this.locate;
+			this._rcs_create = this.rcs_create;
+			this._rcs_cuser = this.rcs_cuser;
+			this._rcs_edit = this.rcs_edit;
+			this._rcs_euser = this.rcs_euser;
+			this._rcs_pk = this.rcs_pk;
+			this._rec_inve = this.rec_inve;
+			this._rec_order = this.rec_order;
+			this._rec_org_in = this.rec_org_in;
+			this._rec_par = this.rec_par;
+			this._rec_seq = this.rec_seq;
+			this._recid = this.recid;
+		}
+		private bool IsMissingFromRow(string columnName, object value)
+		{
+			// Compares with the raw column, not the getter, so that an assigned 0 or false still
+			// replaces DBNull.
+			return value != null && !value.Equals(Row[columnName]);
+		}
+		/// <summary>
+		/// Null means that no value is held. For _isActive, _rcs_create, _rcs_pk and _recid the
+		/// detached getters then return the type's default: for example, false for IsActive and
+		/// DateTime.MinValue for rcs_create.
 		/// </summary>
 		private string _commissary;
 		private string _costcenter;
-		private bool _isActive;
+		private bool? _isActive;
 		private string _locate;
-		private System.DateTime _rcs_create;
+		private System.DateTime? _rcs_create;
 		private string _rcs_cuser;
 		private System.DateTime? _rcs_edit;
 		private string _rcs_euser;
-		private int _rcs_pk;
+		private int? _rcs_pk;
 		private decimal? _rec_inve;
 		private decimal? _rec_order;
 		private decimal? _rec_org_in;
 		private decimal? _rec_par;
 		private decimal? _rec_seq;
-		private int _recid;
+		private int? _recid;
 	}
 }
